The found-resource sound is fixed: only the built-in cue can play, and the only thing a user can change about it is the volume. Someone who cannot pick that cue out from the game's own audio has no alternative. Let users put their own sound, named resource-radar.wav, in the folder that holds resource-radar.json and hear it instead, at the chosen volume. Replacing or deleting that file should take effect at the next cue without a restart. If the file is absent, unreadable or not a complete 16-bit PCM wave, the built-in cue should play as it does today.

Play always takes its bytes from the resource embedded in the assembly, scales the samples by the volume and keeps the resulting player until the volume changes. Nothing in that path looks outside the assembly, so volume is the only thing about the cue a user can influence. The main window plays the cue from the saved volume, and the resource window has a button that plays it for preview. Both go through Play with only a volume, so a choice made inside Play reaches both without touching either caller.

I prefer a file with a fixed name to a path stored in the settings. A stored path would put another property into the JSON and would need a control in the resource window to be of any use. The settings class already builds the folder for resource-radar.json, so I split that folder out of Path and derive a second location from it. The JSON file keeps its present location, and both new members are static and non-public, so the serializer does not write them.

The awkward part is the sample offset. The present loop starts at byte 44, which is right for the generated cue because its header is canonical. A wave from an audio editor may carry a longer format chunk or a block of metadata before the samples. With an 18-byte format chunk, the data chunk header begins at byte 38 and the samples at byte 46. Starting at 44 would then scale the upper half of the data length field as if it were a sample, and a 26-byte metadata chunk after a 16-byte format chunk moves the samples to byte 78. So the user's file needs its chunks walked, while the embedded cue can keep its known offset of 44.

The walk checks the RIFF and WAVE tags, then steps from chunk to chunk, including the pad byte after an odd size. It accepts the file only if a format chunk before the data says PCM with 16 bits per sample, because the amplitude loop reads and writes 16-bit values. Compressed, 8-bit or floating-point files would come out as noise, so they fall back to the embedded cue. I also reject any chunk whose declared size runs past the end of the file, so a truncated file never reaches the player. The position is held as a long because the size is an unsigned 32-bit number and could overflow an int.

The cached player needs a second condition. If it were keyed on volume alone, a file dropped in while the program runs would go unheard until the slider moved. I compare the file's last write time on every cue; for a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so adding, replacing and deleting all show up as a difference. I test for inequality, not for a newer time, because a replacement may well carry an older date. The time is taken before the file is read, so a replacement that lands in between triggers another rebuild at the next cue.

With no file present and volume 50, a sample of 10000 becomes 5000 under the present lines, and it still does, since the embedded branch sets the range from 44 to the end and the arithmetic is untouched. With a valid file whose samples start at 46, the present lines ignore it and play the embedded cue; the new ones turn its sample of 10000 at byte 46 into 5000 and leave the first 46 bytes alone.

One limit remains. If another program holds the file locked during a rebuild, the embedded cue plays and stays cached until the write time or the volume changes. Retrying at every cue would mean rereading a rejected file each time, and I think that is the worse trade for a rare case.

A test should pin the sample range for a 16-byte and an 18-byte format chunk, an odd-sized metadata chunk before the data, and rejection of 8-bit, truncated and non-wave input. Play returns at once in smoke mode, so such a test would have to reach the file reading directly. Switching between the two cues is probably best checked by ear with the preview button. The opening comment describes only the embedded cue, so it has to mention the user's file as well.

@@ -4,7 +4,8 @@
  * volume. Load returns defaults when the file is missing, unreadable or malformed, then clamps the
  * volume and runs Migrate. Save writes a temporary file and moves it over the target, so a
  * half-written file never replaces the old one. Both return at once in smoke mode. GatheringSound
- * keeps one volume-scaled copy of the embedded cue and its player.
+ * keeps one volume-scaled copy of the cue and its player. The cue is resource-radar.wav beside the
+ * JSON when that is a usable 16-bit PCM wave, and the embedded one otherwise.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,7 +19,9 @@
     public bool Accepted { get; set; }
     public bool Sound { get; set; } = true;
     public int Volume { get; set; } = 50;
-    private static string Path => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlroDor", "resource-radar.json");
+    private static string Folder => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlroDor");
+    private static string Path => System.IO.Path.Combine(Folder, "resource-radar.json");
+    internal static string CuePath => System.IO.Path.Combine(Folder, "resource-radar.wav");
     /// <summary>
     /// Moves a nonzero SelectedKey into the list once and zeroes it, then empties the list whenever
     /// Accepted is false.
@@ -45,29 +48,61 @@
     private static System.Media.SoundPlayer? _player;
     private static MemoryStream? _stream;
     private static int _volume = -1;
+    private static DateTime _cueTime;
     internal static void Play(int volume)
     {
         if (App.Smoke || volume <= 0) return;
         try
         {
             volume = Math.Clamp(volume, 0, 100);
-            // Rebuilt only when the volume changes, so repeated cues at one volume reuse the
-            // loaded player.
-            if (_player is null || _volume != volume)
+            // Rebuilt only when the volume or the user's file changes, so repeated cues reuse the
+            // loaded player. A missing file yields a fixed date in 1601.
+            DateTime cueTime = File.GetLastWriteTimeUtc(GatheringSettings.CuePath);
+            if (_player is null || _volume != volume || _cueTime != cueTime)
             {
                 _player?.Dispose(); _stream?.Dispose();
-                using var source = typeof(GatheringSound).Assembly.GetManifestResourceStream("AionDropTracker.resource_found.wav")!;
-                using var copy = new MemoryStream(); source.CopyTo(copy); byte[] bytes = copy.ToArray();
-                // The generated cue is PCM after a canonical 44-byte header; adjust only sample amplitude.
-                for (int i = 44; i + 1 < bytes.Length; i += 2)
+                if (!TryReadOwnCue(out byte[] bytes, out int start, out int end))
+                {
+                    using var source = typeof(GatheringSound).Assembly.GetManifestResourceStream("AionDropTracker.resource_found.wav")!;
+                    using var copy = new MemoryStream(); source.CopyTo(copy); bytes = copy.ToArray();
+                    // The generated cue is PCM after a canonical 44-byte header.
+                    (start, end) = (44, bytes.Length);
+                }
+                // Adjust only sample amplitude.
+                for (int i = start; i + 1 < end; i += 2)
                 { short sample = (short)(BitConverter.ToInt16(bytes, i) * volume / 100); bytes[i] = (byte)sample; bytes[i + 1] = (byte)(sample >> 8); }
                 // The stream stays in a field because the player reads from it; both are disposed
                 // on the next rebuild.
                 _stream = new MemoryStream(bytes, false);
-                _player = new System.Media.SoundPlayer(_stream); _player.Load(); _volume = volume;
+                _player = new System.Media.SoundPlayer(_stream); _player.Load(); _volume = volume; _cueTime = cueTime;
             }
             _player.Play();
         }
         catch { }
     }
+    /// <summary>
+    /// Reads the user's cue and finds its sample bytes. False when the file is missing, unreadable
+    /// or not a complete 16-bit PCM wave.
+    /// </summary>
+    private static bool TryReadOwnCue(out byte[] bytes, out int start, out int end)
+    {
+        bytes = Array.Empty<byte>(); start = end = 0;
+        try { if (File.Exists(GatheringSettings.CuePath)) bytes = File.ReadAllBytes(GatheringSettings.CuePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        if (bytes.Length < 12 || Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE") return false;
+        bool pcm16 = false;
+        for (long next = 12; next + 8 <= bytes.Length;)
+        {
+            start = (int)next + 8;
+            string tag = Tag(bytes, start - 8);
+            long size = BitConverter.ToUInt32(bytes, start - 4);
+            if (start + size > bytes.Length) return false;
+            if (tag == "data") { end = (int)(start + size); return pcm16 && size > 0; }
+            if (tag == "fmt " && size >= 16) pcm16 = BitConverter.ToInt16(bytes, start) == 1 && BitConverter.ToInt16(bytes, start + 14) == 16;
+            // Chunks are padded to an even length.
+            next = start + size + (size & 1);
+        }
+        return false;
+    }
+    private static string Tag(byte[] bytes, int at) => System.Text.Encoding.ASCII.GetString(bytes, at, 4);
 }
